The HiLo table can say what a given step of a section pays, but not where a section ends or what its final step is worth. A screen that wants to show the length of a section or its top prize has to try step after step until the reward comes back negative. Please let callers ask, for a section id, for the highest step that has a reward and for the reward of that step. Both answers should be -1 when the section has no rewards, and both should follow the table after a reload. Existing lookups must keep their results.

The load routine fills two maps, m_dicRewardChip keyed by a RewardInfo built from section and step, and m_dicEntryFee keyed by the section as a HiLoChipsType. Neither records where a section ends. The reward lookup takes both a section and a step and ends in return -1 when it finds nothing, so the only way to learn where a section stops is to keep asking until the answer is negative. PanelHiLo already does a one-step form of this: it asks for m_playStep + 1 and compares the result with 0.

That probe is enough to decide whether the step being played is the last one. It is awkward for anything that wants the end of the section up front, such as a progress display or the top prize next to the entry fee. Each such caller would have to write its own loop and would have to know that a negative value means the end. The table owner sees every row while parsing, so the answer belongs here.

I want a third map, m_dicLastStep, from section id to the highest step id that has a reward. It is filled in the same branch that stores a reward, under nRewardChip > 0, so a row with a zero reward cannot push the end of a section past its last paying step. The alternative is to scan the RewardInfo keys on each question. That works too, but the load branch already has the section and step in hand, and one comparison there is simpler than another loop over keys. I key by plain int because the reward lookup takes the section as an int, unlike the entry fee lookup.

Take a section 2 whose rows arrive as step 3 paying 900, step 1 paying 100 and step 2 paying 300. Today a caller has to ask for steps 1, 2, 3 and 4, and gets 100, 300, 900 and -1 before it knows that the section ends at 3. With the new map, the first row sets the entry to 3, the other two rows fail nStepID > nLastStep and leave it alone, and GetLastStep(2) returns 3. GetLastStepRewardChip(2) then returns 900. The order of rows must not matter, which is why I compare ids rather than keep the most recent one.

For a section without rewards, GetLastStep returns -1, the same signal the reward lookup already uses. GetLastStepRewardChip simply passes that step on to GetrewardChip, which has no row for step -1 in such a section and so also gives -1. Going through GetrewardChip also means a repeated section and step pair, which the load stores twice, yields whatever the existing lookup yields for it, so the two can never disagree.

A gap in the step ids is the one case where probing and the new answer differ. With rewards at steps 1, 2 and 4, asking for the next step reports an end after 2, while the new lookup says 4. I define the result as the highest step with a reward, and I say so in the comment. Steps are probably contiguous in the real table, but that has to be checked before the panel's own end test is ever switched over; I leave that test as it is.

Reloading needs care. The load starts by clearing both maps, and the new one has to be cleared with them. Otherwise a section that shrinks from 5 steps to 3 would still report 5, and the reward for that step would come back as -1. The header comment speaks of both maps and names only the two present lookups, so it has to be brought in line as well.

Tests should pin down rows out of order, a highest step whose reward is zero and is therefore ignored, a section with no rewards giving -1 from both lookups, two sections with different lengths, and a second load with a shorter table. The reward and entry fee maps are filled under the same conditions as before, so the results of the current callers should not move.

@@ -1,9 +1,9 @@
 /*
  * Loads the HiLo reward and entry-fee table from a cached, encrypted XML resource and answers
- * lookups from it. Load must run before GetrewardChip or GetentryFee. It clears both maps,
+ * lookups from it. Load must run before any of the lookups. It clears all three maps,
  * decrypts the cached bytes and parses each Node element into a section, a step, an entry fee and
  * a reward. Rewards are keyed by section and step, and entry fees by the section cast to
- * HiLoChipsType.
+ * HiLoChipsType. The last rewarded step of each section is kept by section id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 
     private Dictionary<HighLowManager.RewardInfo, int> m_dicRewardChip = new Dictionary<HighLowManager.RewardInfo, int>();
     private Dictionary<CommonDefine.HiLoChipsType, int> m_dicEntryFee = new Dictionary<CommonDefine.HiLoChipsType, int>();
+    // Section id to the highest step id that has a reward in that section.
+    private Dictionary<int, int> m_dicLastStep = new Dictionary<int, int>();
 
     public static HighLowManager Instance
 	{
@@ -66,6 +68,7 @@
         //hash 테이블 비우기
         m_dicRewardChip.Clear();
         m_dicEntryFee.Clear();
+        m_dicLastStep.Clear();
 
         // The file is read by name from ResourceManager's cache and decrypted before parsing, and
         // its content is turned into text with Utility.ToString.
@@ -122,6 +125,13 @@
                     // Rows with a zero or negative reward are not stored. A repeated section and
                     // step pair is stored twice, because keys compare by reference.
                     m_dicRewardChip.Add(new RewardInfo(nSectionID, nStepID), nRewardChip);
+
+                    // Rows may come in any order, so the highest step seen so far is kept.
+                    int nLastStep;
+                    if (m_dicLastStep.TryGetValue(nSectionID, out nLastStep) == false || nStepID > nLastStep)
+                    {
+                        m_dicLastStep[nSectionID] = nStepID;
+                    }
                 }
 
                 //시작 가격 정보
@@ -150,6 +160,26 @@
         return -1;
     }
 
+    //마지막 단계 찾기
+    public int GetLastStep(int _sectionId)
+    {
+        // The highest step id with a reward, even if lower step ids are missing. Returns -1 when
+        // the section has no rewards, including before Load has run.
+        int nLastStep;
+        if (m_dicLastStep.TryGetValue(_sectionId, out nLastStep))
+        {
+            return nLastStep;
+        }
+        return -1;
+    }
+
+    //마지막 단계 보상량 찾기
+    public int GetLastStepRewardChip(int _sectionId)
+    {
+        // A section without rewards has no row for step -1 either, so the result is -1 as well.
+        return GetrewardChip(_sectionId, GetLastStep(_sectionId));
+    }
+
     bool IsSectionIDandStepID(RewardInfo _info,int _sectionId,int _stepId)
     {
         if (_info.sectionId == _sectionId && _info.stepId == _stepId)
